The user endpoints each build their response by hand. Every action has its own chain of Select and AsQueryable, and the three that return one record wrap it in SingleResult in three different ways. The company action even maps at a different stage from the others. Readers have to work through long one-line returns to see that all of them do the same job, and any adjustment to the mapping has to be repeated. Please express that shared step once, so each action shows only which data it fetches. Responses must stay exactly the same.

All four actions do the same thing at the end: take something already in memory, run a model selector over it, and hand back a queryable so that EnableQuery can apply its options. The collection Get and the keyed Get both finish with Select followed by AsQueryable, and GetLanguage does too, after an extra AsEnumerable. GetCompany reverses the order, calling AsQueryable first and then Select. The three keyed actions also wrap the outcome in SingleResult.Create, each inside one long return statement.

The repetition is awkward because the differences look meaningful and mostly are not. A reader comparing the keyed Get with GetCompany has to work out why AsQueryable moves, and the comment there supplies the answer: the company selector is an expression, while the selectors used on plain lists are delegates. That is a fact about one selector's type, yet it currently shapes the whole statement.

I want two small private static helpers. MapToQueryable takes an IEnumerable and a Func and returns the mapped sequence as a queryable. MapToSingleResult calls it and wraps the result with SingleResult.Create. The collection Get uses the first and the keyed actions use the second, so each action is left with its data source and its selector. Since the helpers are private, Web API does not pick them up as actions.

The helper signature mirrors Enumerable.Select on purpose: a sequence and a delegate, both generic. Type inference therefore works as it does in the present calls, and I do not have to spell out the type of Language, which the current code never names either. I considered a helper that takes a single item, because two actions start from one object, but GetLanguage starts from a filtered sequence that may be empty. Accepting a sequence covers all three, and the item-based callers just pass a one-element array.

For the company selector there are two options: a second overload taking an expression, or calling Compile on the expression in GetCompany. An overload would bring back the parallel path I am trying to remove, for one caller. The existing query is LINQ to Objects over a list, so the expression ends up compiled to a delegate when it runs anyway. Calling Compile only moves that step into the action; the mapping itself is still deferred until the queryable is enumerated. I keep a short comment there, since the call looks odd without it.

Take a keyed Get for "u-1" that finds a user. Today that user goes into a one-element List of MembershipUserR, is mapped by UserODataModel.ODataSelector() and comes back as a SingleResult over one model. With the helper, the same user sits in a one-element array, the same selector runs, and the SingleResult again holds one model. If the lookup gives null, both forms carry a single null element to the selector, so whatever the selector does with null still happens, and still at enumeration. I am leaving that alone, because treating a missing user differently would change the response.

GetLanguage has the more interesting edge. For a key such as "u-9" that no cached user has, the Where clause passes nothing, so the result is an empty SingleResult, not one holding a null. That must survive, which is another reason the helper accepts a sequence. For a key that one user has, the Language of that user is mapped and one LanguageTypeODataModel comes out, both before and after. The AsEnumerable call becomes unnecessary because the helper's parameter is already typed as IEnumerable, which makes the delegate form of Select the one that applies. Splitting the filter over several lines also makes it readable.

Beyond the actions, the file needs using System for Func. Routes, action names, parameters and return types are untouched, as are the EnableQuery attributes on the actions, so clients should notice nothing. The helper does not check how many elements it receives; SingleResult expects at most one, and I state that in a comment where someone adding a new navigation will find it.

A test should pin the outcomes, not the helpers. Useful cases are a known key yielding exactly one user model, a known key yielding one company model whose values match what the selector expression produces, and for GetLanguage both a matching key with one element and an unknown key with none. The static MembershipR calls probably make the user cases harder to isolate, so they may need a prepared cache, while the company case depends on how ICustomerService is registered for tests.

@@ -4,6 +4,7 @@
  * string. Results are mapped in memory and wrapped with AsQueryable so EnableQuery can apply query
  * options.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -39,35 +40,56 @@
         [EnableQuery]
         public IQueryable<UserODataModel> Get()
         {
-            return MembershipR.GetAllCachedUsers().Select(UserODataModel.ODataSelector()).AsQueryable();
+            return MapToQueryable(MembershipR.GetAllCachedUsers(), UserODataModel.ODataSelector());
         }
 
         [EnableQuery]
         public SingleResult<UserODataModel> Get([FromODataUri] string key)
         {
             var user = MembershipR.GetUserByUserProviderKey(key, false, null);
-            // The single user is placed in a one-element list so the same selector and
-            // SingleResult wrapping can be used.
-            return SingleResult.Create(new List<MembershipUserR>() { user }.Select(UserODataModel.ODataSelector()).AsQueryable());
+            return MapToSingleResult(new[] { user }, UserODataModel.ODataSelector());
         }
 
         [EnableQuery]
         public SingleResult<CompanyODataModel> GetCompany([FromODataUri] string key)
         {
             var customer = _customerService.GetCustomerForUser(key);
-            // The company selector is an expression, so Queryable.Select over the in-memory list
-            // compiles it and runs it.
-            return SingleResult.Create(new List<Customer> { customer }.AsQueryable().Select(CompanyODataModel.OdataSelector()));
+            // The company selector is an expression, so it is compiled for the in-memory mapping.
+            return MapToSingleResult(new[] { customer }, CompanyODataModel.OdataSelector().Compile());
         }
 
         [EnableQuery]
         public SingleResult<LanguageTypeODataModel> GetLanguage([FromODataUri] string key)
         {
-            // Filters the cached list by exact provider key and maps that user's Language through
-            // LanguageTypeODataModel. When no user matches, the result is empty.
-            return SingleResult.Create(MembershipR.GetAllCachedUsers().Where(wh=> wh.UserProviderKey == key).Select(sl=> sl.Language).AsEnumerable().Select(LanguageTypeODataModel.OdataSelector()).AsQueryable());
+            // Filters the cached list by exact provider key. When no user matches, the result
+            // is empty.
+            var languages = MembershipR.GetAllCachedUsers()
+                .Where(wh => wh.UserProviderKey == key)
+                .Select(sl => sl.Language);
+
+            return MapToSingleResult(languages, LanguageTypeODataModel.OdataSelector());
         }
 
+        #endregion
+
+        #region Mapping helpers
+
+        // The mapping runs in memory. AsQueryable only lets EnableQuery apply its query options
+        // to the mapped models.
+        private static IQueryable<TModel> MapToQueryable<TSource, TModel>(
+            IEnumerable<TSource> source,
+            Func<TSource, TModel> selector)
+        {
+            return source.Select(selector).AsQueryable();
+        }
+
+        // The source is expected to hold at most one element, as SingleResult requires.
+        private static SingleResult<TModel> MapToSingleResult<TSource, TModel>(
+            IEnumerable<TSource> source,
+            Func<TSource, TModel> selector)
+        {
+            return SingleResult.Create(MapToQueryable(source, selector));
+        }
 
         #endregion
     }
